The controls tied to an EnterCheckBoxData box by name can disagree with the box on screen. They are reliably brought into line only when the checked state actually flips. If a record or value is loaded that leaves the box as it already was, controls that should be hidden stay visible, and a new record ignores the list of controls to hide. Whenever a value, a record or a new record is put into the box, both lists should match it, without marking the form as changed. If a box is given a different list of names later, that list should take effect.

The box carries two lists of names: controls that appear when it is checked, and controls that disappear when it is checked. The only code that handles both lists is OnCheckedStateChanged, which walks them and sets Visible on each control. That is right when a user clicks, but it makes the screen depend on an event rather than on the state of the box. A check box normally raises CheckedChanged only when the value really changes, and I take this one to behave the same way.

The weak spot is therefore any assignment that repeats the present state. Take a box that starts clear, with a show list naming one text field that the form lays out as visible. Setting Value to 0 assigns false to a box that is already false, so no event comes and the field stays on screen beside an unchecked box. The user sees an input that should not apply, and it goes away only after the box has been ticked and cleared again.

With the new lines the same assignment ends in a call that reads Checked and sets Visible on both lists, so the field is hidden at once. The inverted case works without extra care: with CheckedIs0 set, a Value of 1 becomes false in the box, and the visibility is taken from the box, not from the byte. I want that single source, because the byte and the tick mean opposite things in that mode.

SetNew already half knows about this problem. After assigning booNew it runs its own loop over WithRelatedControl, and its comment admits that the hide list is not touched. Suppose the box is already checked when the hide list arrives, and the new record's default is also checked. Today nothing fires and the control that should be hidden remains visible. Under the new code it gets Visible false, since both lists are applied after the assignment.

SetValue has the same gap when a record is loaded. Its equation branch assigns the box when the result is a bool and then the method ends, with nothing about related controls. I put the call at the very end, after that branch, so it also covers a result that is not a bool. The box stays unchanged then, as the existing comment says, but the controls should still agree with whatever the box holds.

The obvious alternative is to call OnCheckedStateChanged directly from these places. I reject it because that method does more than visibility: past the two loops it goes on to the form checks that decide whether the change is marked as pending. Loading a value that alters nothing must not risk reaching that part. So the two loops move into a private ShowRelatedControls, the handler calls it first, and the checks after it stay where they are.

Another option is to copy the hide loop into SetNew and both loops into the other two setters. That would work, but it gives several places that must agree on which list is applied last. With one method the order is fixed: show list first, hide list second, as in the handler now. If a name is in both lists, the hide list wins everywhere. In SetNew that is a small difference, because today its own show loop has the last word there.

Applying visibility more often has a consequence for the lookup. The arrays are resolved on first access and then kept, even when empty. Today, setting an unchanged Value triggers no lookup, so a box can receive a value first and its final list of names afterwards. Once every assignment reads the lists, the first one would freeze the array, and a later list would be silently ignored. That would be a fault I introduced, so it has to be dealt with in the same step.

The remedy is to drop the cached array whenever HideWithRelatedControl or SetWithRelatedControl accepts a new string. The next use then looks the new names up. This also cures the existing case where names given after a lookup never take effect. The program's field customisation passes these names in from stored property values, so a box being renamed after its form is built is quite plausible. An empty string still returns early and leaves the earlier list and its array alone.

The second lookup hazard is timing. Both properties pass FindForm() straight into Functions.FindControl, and a box not yet placed on a form gets null there. An assignment made that early would, under the new scheme, probably either fail in the search or store an empty array for good. I make the lookup return null while there is no form, which leaves the cache unset, and callers already treat a null array as nothing to do. The first assignment after the box is on its form resolves the names properly.

Since that rule has to hold for both lists, I move the splitting, trimming and searching into one FindRelatedControls and let each property keep only its own cache. The two bodies are identical today apart from the names, and writing the form check twice would invite them to drift. Names are still split on commas and trimmed, and ones that are not found are still dropped, so a list such as "txtA, txtB" resolves to the same controls as before. The comment on the first property has to say that the array lasts until new names are given.

I do not set visibility inside the two name setters. They probably run while the form is still being put together, and the next value or record brings the screen into line anyway. It also means that a control dropped from a list keeps whatever visibility it last had. Restoring it would need a memory of its earlier state, which nothing here holds, so I leave that to the form.

One effect is noticeable to forms. If a form sets Visible itself on a control that is also in one of these lists, the next assignment to the box now overrides it, even when the tick does not change. I think that is correct, because the list declares that the box governs the control, but any form doing this still has to be checked. When the state does flip, visibility is set twice, once by the handler and once after the assignment. Both passes write the same value, as SetNew already does for its show list.

A test should put a box and two controls on a form, name one in each list, and assign the state the box already has through Value, SetValue and SetNew, checking both controls each time. It should repeat Value with CheckedIs0 on. It should also assign a value before the box has a form and confirm that the names still resolve later, replace a list after first use and confirm that the new control follows, and check that an assignment which does not change the tick leaves the form's pending state alone.

@@ -128,16 +128,10 @@
                 booNew = booUseSetNew == SpBoolean.True ? true : false;
             }
 
-            // Only the show-with list is updated here; the hide list is not touched by this
-            // method.
+            // Both lists are applied here as well, because CheckedChanged does not fire when the
+            // box already holds booNew.
             this.Checked = booNew;
-            if (WithRelatedControl != null)
-            {
-                foreach (Control nn in WithRelatedControl)
-                {
-                    nn.Visible = booNew;
-                }
-            }
+            ShowRelatedControls();
         }
 
         
@@ -160,6 +154,8 @@
                     this.Checked = !(Convert.ToBoolean(value));
                 else
                     this.Checked = (Convert.ToBoolean(value));
+
+                ShowRelatedControls();
             }
         }
         private string _strCommandKey;
@@ -189,6 +185,9 @@
                 if (VV is bool)
                     this.Checked=(bool)VV;
             }
+
+            // A record that leaves the box as it was raises no CheckedChanged.
+            ShowRelatedControls();
         }
 
         private string strWithRelatedControl;
@@ -198,27 +197,16 @@
         Control[] arrWithRelatedControl = null;
         Control[] arrHideWithRelatedControl = null;
         /// <summary>
-        /// Returns null until names are set; on first access splits on commas, trims each name,
-        /// looks it up in the form and drops names not found. The array is cached, even if empty,
-        /// so controls found missing then are not retried.
+        /// Returns null until names are set and the box is on a form. The array found then is
+        /// cached, even if empty, so controls found missing are not retried until a new list of
+        /// names is given.
         /// </summary>
         private Control[] WithRelatedControl
         {
             get
             {
-                if (arrWithRelatedControl == null && strWithRelatedControl.Length > 0)
-                {
-                    
-                    List<Control> L = new List<Control>();
-                    string[] ss = strWithRelatedControl.Split(',');
-                    foreach (string s in ss)
-                    {
-                        Control CL = Functions.FindControl(s.Trim(), this.FindForm());
-                        if (CL != null)
-                            L.Add(CL);
-                    }
-                    arrWithRelatedControl = L.ToArray();
-                }
+                if (arrWithRelatedControl == null)
+                    arrWithRelatedControl = FindRelatedControls(strWithRelatedControl);
                 return arrWithRelatedControl;
             }
         }
@@ -230,20 +218,49 @@
         {
             get
             {
-                if (arrHideWithRelatedControl == null && strHideWithRelatedControl.Length > 0)
-                {
-
-                    List<Control> L = new List<Control>();
-                    string[] ss = strHideWithRelatedControl.Split(',');
-                    foreach (string s in ss)
-                    {
-                        Control CL = Functions.FindControl(s.Trim(), this.FindForm());
-                        if (CL != null)
-                            L.Add(CL);
-                    }
-                    arrHideWithRelatedControl = L.ToArray();
-                }
+                if (arrHideWithRelatedControl == null)
+                    arrHideWithRelatedControl = FindRelatedControls(strHideWithRelatedControl);
                 return arrHideWithRelatedControl;
+            }
+        }
+        /// <summary>
+        /// Splits on commas, trims each name, looks it up in the form and drops names not found.
+        /// Returns null when there are no names or no form yet, so nothing is cached too early.
+        /// </summary>
+        private Control[] FindRelatedControls(string Names)
+        {
+            Form FF = this.FindForm();
+            if (Names.Length < 1 || FF == null)
+                return null;
+
+            List<Control> L = new List<Control>();
+            foreach (string s in Names.Split(','))
+            {
+                Control CL = Functions.FindControl(s.Trim(), FF);
+                if (CL != null)
+                    L.Add(CL);
+            }
+            return L.ToArray();
+        }
+        /// <summary>
+        /// Makes both lists match the box. The hide list is applied last, so it wins for a control
+        /// named in both. Never marks the form as changed.
+        /// </summary>
+        private void ShowRelatedControls()
+        {
+            if (WithRelatedControl != null)
+            {
+                foreach (Control nn in WithRelatedControl)
+                {
+                    nn.Visible = this.Checked;
+                }
+            }
+            if (HideRelatedControls != null)
+            {
+                foreach (Control nn in HideRelatedControls)
+                {
+                    nn.Visible = !(this.Checked);
+                }
             }
         }
         /// <summary>
@@ -254,6 +271,7 @@
             if (CrName.Length < 1)
                 return;
             strHideWithRelatedControl = CrName;
+            arrHideWithRelatedControl = null;
 
             if (booAlwaysSameValue == false)
             {
@@ -270,6 +288,7 @@
             if (CrName.Length < 1)
                 return;
             strWithRelatedControl = CrName;
+            arrWithRelatedControl = null;
 
             if (booAlwaysSameValue == false)
             {
@@ -312,20 +331,7 @@
         /// </summary>
         private void OnCheckedStateChanged(object sender, EventArgs e)
         {
-            if (WithRelatedControl != null)
-            {
-                foreach (Control nn in WithRelatedControl)
-                {
-                    nn.Visible = this.Checked;
-                }
-            }
-            if (HideRelatedControls != null)
-            {
-                foreach (Control nn in HideRelatedControls)
-                {
-                    nn.Visible = !(this.Checked);
-                }
-            }
+            ShowRelatedControls();
             // These guards keep changes made while the form is not ready, setting a new record,
             // showing data or saving from marking it; only a change with none of these flags set
             // calls SetPendingChange.
